If the skin id in the save data is not in the skin table, for example because that skin has since been removed, the skin system loads no skin at all at startup or on Reset. Every SkinColor then turns white and every SkinImage loses its sprite. In that case the game should fall back to the default skin so the UI still has its colours and sprites.

Initialize copies the saved skin id from SaveSystem into nowId before the table is loaded, then clears skinInfo, nulls skinData and fills skinInfo from the SkinInfo resource. The constructor and Reset then call ChangeSkinExe with that nowId. ChangeSkinExe does nothing when the id is not a key of skinInfo. Its own comment admits that after Initialize this leaves skinData null. At that point GetSprite returns null and GetColor returns Color.white for every tag. So a saved id that no longer matches the table leaves the UI without a skin until the player picks a new one in the shop. NowId also keeps reporting an id that does not exist.

The fix belongs in Initialize, once the table is known. The 20000 that nowId starts at is plainly meant as the default skin, so I make it a named constant. I use it both as the field's starting value and as the fallback when the saved id is not a key of skinInfo. I considered a fallback inside ChangeSkinExe instead. There, however, an unknown id also arrives from ChangeSkin. For that path "change nothing and keep the current skin" is the right behaviour, and a fallback would need an extra check on skinData being null to tell the two paths apart. Correcting nowId right after the table is built keeps ChangeSkinExe unchanged and covers both the constructor and Reset.

Example: the table holds 20000 and 20001, and the save holds 20005. Today nowId ends as 20005, skinData stays null, GetColor returns white and NowId is 20005. With the change, nowId becomes 20000, SkinData for 20000 is loaded and initialised, lookups return that skin's values, and NowId is 20000. With a saved id of 20001, both versions load skin 20001 exactly as before.

Edge cases: if the default id itself is missing from the table, the fallback id is also unknown. ChangeSkinExe then does nothing and the result is the same null-sprite, white-colour state as today, so nothing gets worse. The save data is not written here, so the stored SkinId keeps the stale value. Code that compares the saved SkinId with NowId, as the shop scene does, now sees a difference in this case. That probably makes the shop treat the default as a change, which is reasonable. The comment in ChangeSkinExe must be corrected, because Initialize no longer leaves an unknown id behind in the normal case. The doc on nowId must also mention the fallback role.

A test should load a table without the saved id and check that NowId equals the default and that GetColor returns the default skin's colour rather than white. It should also check that a saved id present in the table is kept. And it should check that ChangeSkin with an unknown id after start-up leaves NowId and the loaded skin untouched.

@@ -24,10 +24,16 @@
     }
 
     /// <summary>
+    /// Id of the default skin, used as the starting id and as the fallback when the saved skin id
+    /// is not in the table.
+    /// </summary>
+    private const int DefaultSkinId = 20000;
+
+    /// <summary>
     /// Starting id, replaced by the saved skin id whenever SaveSystem is available during
-    /// Initialize.
+    /// Initialize, and reset to DefaultSkinId if that id is not in the table.
     /// </summary>
-    private int nowId = 20000;
+    private int nowId = DefaultSkinId;
 
     public int NowId
     {
@@ -70,6 +76,13 @@
         {
             skinInfo.Add(dat.id, dat);
         }
+
+        // A saved id that is no longer in the table would leave no skin loaded, so fall back to
+        // the default skin instead.
+        if (!skinInfo.ContainsKey(nowId))
+        {
+            nowId = DefaultSkinId;
+        }
     }
 
     /// <summary>
@@ -82,7 +95,8 @@
     }
     private void ChangeSkinExe(int no, bool forceUpdate)
     {
-        // An id absent from the table changes nothing. After Initialize this leaves skinData null,
+        // An id absent from the table changes nothing and keeps the current skin. Initialize only
+        // leaves such an id when the default skin itself is missing; skinData then stays null,
         // so lookups fall back to a null sprite and white.
         if (skinInfo.ContainsKey(no))
         {
